When the certificate callback refuses a server, all that comes out is false. Someone facing a failed connection cannot tell whether the host name, the issuer, the validity dates or something else in the chain was at fault, nor whether one of the three Main switches has any bearing on it.

After a refusal, the validator object should be able to say in one readable line which check failed, which switch governs that check if there is one, and what the chain status was. After an acceptance it should report nothing. Which certificates are accepted must not change.

The callback is a series of checks, and every one that fails ends in a bare return false. The host-name check, the missing-certificate check and the four tests on a chain status all know exactly what is wrong when they give up, and all of them throw that knowledge away. Whoever started the handshake is probably left with a generic authentication failure, which reads the same for an expired certificate as for an unknown issuer.

That matters more here than in a plain validator, because three of the refusals depend on configuration. HttpAcceptInvalidCertCn, HttpAcceptInvalidCertDate and HttpAcceptInvalidCertCa each govern one kind of problem, while a missing certificate and the remaining chain failures are governed by no single switch. An operator who sees only a failure has to guess whether the server needs repair or a setting is involved. The useful answer therefore names the failed check and also the switch, where one applies.

I keep the answer on the object, in a string property called RejectReason that only the class itself can set. The method has to keep its parameter list and its bool result, since it is meant to be handed over as a RemoteCertificateValidationCallback, so there is no room for an extra out parameter or a richer return type. Throwing an exception with the text would carry the reason too, but it would change what a refusal looks like to the TLS layer, and I do not want that.

Another way would be a separate method that takes the errors and the chain and works out an explanation afterwards. It would have to repeat every flag test, and the two copies could drift apart until the explanation names a check that did not decide the outcome. Recording the reason at the very return that refuses avoids this. A small helper, Reject, stores the text and returns false, so each refusal remains a single return statement and every condition stays as it is.

Chain problems deserve more than a fixed sentence, because one test can cover many flags. RejectChain therefore takes the X509ChainStatus itself and appends its Status, which prints as flag names, followed by StatusInformation in brackets when there is any. The platform's text can end with a line break, so I trim it to keep the reason on one line. I guard against an absent text as well, since the flag names are enough to go on by themselves.

Take errors equal to RemoteCertificateNameMismatch with HttpAcceptInvalidCertCn off. Today the result is false and nothing else. With the new lines the result is still false, and RejectReason reads "The host name does not match the certificate (HttpAcceptInvalidCertCn is off)". Now take a chain error whose status is NotTimeValid, with a matching host name, the date switch off and a platform text of "Expired." plus a line break. Today that is again just false; afterwards RejectReason is "Validity date check failed (HttpAcceptInvalidCertDate is off): NotTimeValid (Expired.)".

The checks stop at the first failure, and the reason follows them. A certificate with both a wrong name and an expired date reports only the name while that switch is off; once the name is settled, the next attempt reports the date. I think that is acceptable, because collecting every problem would mean restructuring the checks so that they run on after a refusal. If a single status combines several flags, the text still shows all of them, as Status is printed whole.

Stale text is the other thing to get right. If the same object validates a second server successfully, the reason from the first must not linger, so the property is cleared before anything else, ahead of the early acceptance for no errors or all three switches on. One object used by several simultaneous handshakes can still only hold the latest outcome. I state that in the comment and recommend one instance per connection in that case, rather than adding a lookup keyed by sender for a diagnostic text. Existing callers see the same true or false and can ignore the property; one that wants the text has to keep hold of the instance it took the callback from.

Tests should pin down the bool result together with the reason for each refusing check: name, missing certificate, dates, issuer, and a chain flag such as Revoked that no single switch allows. One should refuse first and then accept with the same object, expecting null at the end. Another should use a status without information text and expect no empty brackets. Building a chain with chosen statuses is awkward, so the chain cases probably need specially made certificates, while the name and missing-certificate cases need only the errors value.

@@ -13,6 +13,12 @@
 {
     public class TrustAllCert
     {
+        // Why the latest call of OnValidationCallback refused the certificate, or null when that
+        // call accepted it or none was made yet. The text names the first check that failed and,
+        // where one of the Main switches governs that check, the switch. Only the latest outcome is
+        // kept, so use one instance per connection if handshakes run at the same time.
+        public string RejectReason { get; private set; }
+
         // Callback used to validate the certificate in an SSL conversation
         public bool OnValidationCallback(
                                         object sender,
@@ -20,6 +26,9 @@
                                         X509Chain chain,
                                         SslPolicyErrors errors)
         {
+            // Forget the outcome of an earlier handshake.
+            RejectReason = null;
+
             // With no policy errors, or with all three switches on, the certificate is accepted
             // before any other test; in the second case even a missing certificate passes.
             if ((errors == SslPolicyErrors.None) || (Main.HttpAcceptInvalidCertCa && Main.HttpAcceptInvalidCertCn && Main.HttpAcceptInvalidCertDate))
@@ -32,7 +41,7 @@
             {
                 // This is reached only when the Cn switch is off. With that switch on, a name
                 // mismatch falls through, so chain problems are still checked below.
-                return false;
+                return Reject("The host name does not match the certificate (HttpAcceptInvalidCertCn is off)");
             }
 
             // certificate is not available
@@ -40,7 +49,7 @@
             {
                 // No single switch tolerates a missing certificate; only the all-switches case
                 // above lets it through.
-                return false;
+                return Reject("The server supplied no certificate");
             }
 
             // there's some problem with certificate through check the chain status
@@ -54,23 +63,23 @@
                 {
                     if ((chainsts.Status & (X509ChainStatusFlags.NotTimeNested | X509ChainStatusFlags.NotTimeValid)) != 0 && !Main.HttpAcceptInvalidCertDate)
                     {
-                        return false;
+                        return RejectChain("Validity date check failed (HttpAcceptInvalidCertDate is off)", chainsts);
                     }
                     // These failures reject the certificate whatever the switches say.
                     if ((chainsts.Status & (X509ChainStatusFlags.Revoked | X509ChainStatusFlags.NotSignatureValid | X509ChainStatusFlags.NotValidForUsage | X509ChainStatusFlags.Cyclic | X509ChainStatusFlags.InvalidExtension | X509ChainStatusFlags.InvalidPolicyConstraints | X509ChainStatusFlags.InvalidBasicConstraints | X509ChainStatusFlags.InvalidNameConstraints | X509ChainStatusFlags.HasNotSupportedNameConstraint | X509ChainStatusFlags.HasNotDefinedNameConstraint | X509ChainStatusFlags.HasNotPermittedNameConstraint | X509ChainStatusFlags.HasExcludedNameConstraint | X509ChainStatusFlags.CtlNotTimeValid | X509ChainStatusFlags.CtlNotSignatureValid | X509ChainStatusFlags.CtlNotValidForUsage | X509ChainStatusFlags.OfflineRevocation | X509ChainStatusFlags.NoIssuanceChainPolicy)) != 0)
                     {
-                        return false;
+                        return RejectChain("Chain problem that no single switch allows", chainsts);
                     }
                     if ((chainsts.Status & (X509ChainStatusFlags.PartialChain | X509ChainStatusFlags.UntrustedRoot)) != 0 && !Main.HttpAcceptInvalidCertCa)
                     {
-                        return false;
+                        return RejectChain("Issuer check failed (HttpAcceptInvalidCertCa is off)", chainsts);
                     }
                     // Rejects any flag outside the four tolerable ones, so statuses not listed
                     // above, such as RevocationStatusUnknown, also fail. A zero NoError status
                     // passes.
                     if ((chainsts.Status & ~(X509ChainStatusFlags.NotTimeNested | X509ChainStatusFlags.NotTimeValid | X509ChainStatusFlags.PartialChain | X509ChainStatusFlags.UntrustedRoot)) != 0)
                     {
-                        return false;
+                        return RejectChain("Chain problem that no single switch allows", chainsts);
                     }
                 }
             }
@@ -79,6 +88,28 @@
             return true;
         }
 
+        // Keeps the reason and returns false, so that a failed check can return the result directly.
+        private bool Reject(string reason)
+        {
+            RejectReason = reason;
+            return false;
+        }
+
+        // Does the same for a chain status, adding its flags and the platform's text if there is one.
+        private bool RejectChain(string check, X509ChainStatus chainsts)
+        {
+            string reason = check + ": " + chainsts.Status;
+            string detail = chainsts.StatusInformation;
+
+            if (!string.IsNullOrEmpty(detail))
+            {
+                // The text can end with a line break, which has no place in a one-line reason.
+                reason += " (" + detail.Trim() + ")";
+            }
+
+            return Reject(reason);
+        }
+
     }
 
 }
